The switcher widget offers a `delay` setting beside `time`, but setting it does nothing: after `On` or `Off` the move starts at once. Make the delay work. The object should hold at its start position for that many seconds, then take the full `time` to move. A delay of zero should still start immediately.

The latest call must win. A call that takes back a move still waiting to start should apply its state straight away, reversing a running move should get its own delay and full duration, and `Init` should end any move under way. Repeating the same call must not restart anything.

The present update step adds `Time.deltaTime` to `elapsed` and goes straight to `if (elapsed < time)`, so easing begins with the first step. `delay` is a public field sitting next to `time`, which means it can be set on the component, yet the timing never consults it. Someone who staggers two panels by giving one a delay gets two panels moving together.

The smallest way to honour it is to keep the single `elapsed` clock. While `elapsed < delay` the update returns, and after that the ease runs on `moved = elapsed - delay`. `On` and `Off` already put the object at the start position, so returning early is enough to hold it there. A coroutine or a second timer would also do, but either adds another piece of state to cancel, while one clock needs only one reset.

Take `time` 0.3, `delay` 0.5, off at x = 0 and on at x = 100, and call `On`. After about 0.4 seconds the present lines have already finished the move, since 0.4 is not below 0.3. With the new lines 0.4 is below 0.5, so x is still 0. At about 0.65 seconds `moved` is 0.15, half the duration, and a cubic ease-out should give roughly 87.5. With `delay` 0, `moved` equals `elapsed` and the ease gets the same values as before.

The wait exposes a problem in the early returns. `Off` places the object at the on position before moving it, so during the wait it stands exactly where `On` checks for. Today `On` returns there without touching `enableState`, and the pending `Off` carries on. At present that gap lasts only until the next physics step, but a half-second delay would turn it into half a second of ignored input. The switch between paint and upgrade in the car view uses both `On` and `Off`, so a quick change of mind is a realistic case.

So when the object is already at the target but a move the other way is pending, the call should settle the widget in the requested state. `Init` already places the object and sets all the lists, so I reuse it. Merely clearing the endpoints would not be enough: if `Off` interrupted an `On` halfway, the lists still show the off state, and taking back that `Off` must bring them to on. The test on `positionOffSetStart` and `enableState` keeps the ordinary case, at the target with nothing pending, as a plain return.

`Init` needs a matching change. It sets `enableState` and the position but leaves the endpoints alone, so a pending move would start later and drag the object away from the state just applied. Clearing `elapsed` and both endpoints there fixes that for direct callers and for the take-back path alike.

Reversal also needs the clock reset. If `Off` arrives 0.2 seconds into an `On` with `delay` 0, `elapsed` stays at 0.2, so the next 0.02 step eases at 0.22 of 0.3 and most of the return is skipped. With a delay, the leftover time would eat into the wait too. I reset only when `enableState` differs from the requested state, because a caller repeating `On` every frame would otherwise keep restarting the wait and never arrive. This does change reversals for widgets without a delay, which now play their whole move.

Tests should pin the hold before the delay ends, the unchanged timing at delay zero, a take-back in both directions including the lists, a reversal mid-move, a repeated call that keeps its progress, and `Init` during a wait. Any scene that already carries a nonzero `delay` will start waiting, which is the point, but those values should be checked because they have had no effect so far. A negative delay would start the ease part-way through; I leave that alone, as it has no sensible meaning here.

@@ -1,6 +1,7 @@
 /*
  * Moves this object between an "on" and an "off" local position and toggles four GameObject lists
- * to match. On and Off jump to the start position and set enableState. FixedUpdate eases the move
+ * to match. On and Off jump to the start position and set enableState, or apply their state at once
+ * if they take back a move that is still waiting. After `delay` seconds FixedUpdate eases the move
  * with OutCubic over `time` seconds. Once the move ends, itemsOnEnable and itemsOffDisable are set
  * to enableState, and itemsOffEnable and itemsOnDisable to its opposite. Init applies the position
  * and the lists at once, with no animation.
@@ -19,7 +20,8 @@
     public GameObject[] itemsOffDisable;
 
     /// <summary>
-    /// On and Off set this immediately, but the lists only follow it when the move finishes.
+    /// On and Off set this immediately, but the lists only follow it when the move finishes or
+    /// when Init applies the state directly.
     /// </summary>
     bool enableState = false;
 
@@ -34,13 +36,19 @@
         if (positionOffSetStart != null)
         {
             elapsed += Time.deltaTime;
-            if (elapsed < time)
+            // The object holds at the start position until the delay has passed.
+            if (elapsed < delay)
+            {
+                return;
+            }
+            float moved = elapsed - delay;
+            if (moved < time)
             {
                 #region Ease
                 Vector3 result = new Vector3();
-                result.x = positionOffSetStart.Value.x + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.x - positionOffSetStart.Value.x, time);
-                result.y = positionOffSetStart.Value.y + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.y - positionOffSetStart.Value.y, time);
-                result.z = positionOffSetStart.Value.z + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.z - positionOffSetStart.Value.z, time);
+                result.x = positionOffSetStart.Value.x + Easing.OutCubic(moved, 0, positionOffSetEnd.Value.x - positionOffSetStart.Value.x, time);
+                result.y = positionOffSetStart.Value.y + Easing.OutCubic(moved, 0, positionOffSetEnd.Value.y - positionOffSetStart.Value.y, time);
+                result.z = positionOffSetStart.Value.z + Easing.OutCubic(moved, 0, positionOffSetEnd.Value.z - positionOffSetStart.Value.z, time);
                 #endregion
                 gameObject.transform.localPosition = result;
             }
@@ -78,11 +86,21 @@
 
     public void On()
     {
-        // If the object is already at the on position, the call returns before enableState
-        // changes, so the lists are not touched either.
+        // If the object is already at the on position, no move is needed. When it stands there
+        // only because an Off move is still waiting, that move is dropped and the on state applied.
         if (gameObject.transform.localPosition == positionOffSetOn)
         {
+            if (positionOffSetStart != null && !enableState)
+            {
+                Init(true);
+            }
             return;
+        }
+
+        // A reversed move gets its own delay and full time. A repeated On keeps its progress.
+        if (!enableState)
+        {
+            elapsed = 0;
         }
 
         // The move always starts from the off position, even if the object was mid-way.
@@ -95,11 +113,21 @@
 
     public void Off()
     {
-        // If the object is already at the off position, the call returns before enableState
-        // changes, so the lists are not touched either.
+        // If the object is already at the off position, no move is needed. When it stands there
+        // only because an On move is still waiting, that move is dropped and the off state applied.
         if (gameObject.transform.localPosition == positionOffSetOff)
         {
+            if (positionOffSetStart != null && enableState)
+            {
+                Init(false);
+            }
             return;
+        }
+
+        // A reversed move gets its own delay and full time. A repeated Off keeps its progress.
+        if (enableState)
+        {
+            elapsed = 0;
         }
 
         positionOffSetStart = positionOffSetOn;
@@ -118,6 +146,10 @@
     public void Init(bool state)
     {
         enableState = state;
+        // A move that is waiting or running is dropped, so it cannot override this state later.
+        elapsed = 0;
+        positionOffSetStart = null;
+        positionOffSetEnd = null;
         if(state)
         {
             gameObject.transform.localPosition = positionOffSetOn;
